The offset in IssueWriteTransfers_Event is also the id of the transfer, but the event gives a client no way to use it as one. A client handling several write transfers cannot ask which transfer an offset belongs to, look transfers up by id, or tell a repeated announcement from one that changes the packet size or packet count. A failed parse can also leave a new low half beside an old high half, an id nobody announced. We want reliable transfer identification, and a failed parse should leave the earlier contents untouched. The wire format must not change.

The event describes one write transfer with four TU32 values: the two halves of a 64-bit offset, a packet size and a packet count. The field comment says the offset doubles as the id of the transfer, and gives the example of a low half of 0 and a high half of 2 making 8589934592. Nothing in the class acts on that, though. The halves sit next to each other as independent fields, and a client that wants an identity has to assemble one from them itself.

That matters as soon as a client has more than one transfer open. It then has two questions. Given an offset pair, probably the one carried by a numbered WriteTransfer packet, is this the transfer it belongs to? And when another announcement arrives, is it a different transfer, the same one announced again, or the same one with a different packet size or count? The third case is the awkward one, because with a different packet size, packets numbered under the old layout no longer cut the data in the same places.

The parser makes the identity less trustworthy still. It unpacks straight into the fields, one after the other, and the comment in the catch branch admits that fields read before a failure stay overwritten. For the packet size that is a stale value. For the offset it is worse, because a failure between the two halves leaves a well-formed 64-bit number that is wrong.

Here is a concrete case. An event holds low half 0 and high half 2, so its offset is 8589934592. The same instance is asked to parse a payload whose low half is 4096 and which ends right after that first value. Under the present lines the low half becomes 4096, the second unpack presumably throws because the data has run out, and Parsed becomes Failed. The event now reads as 4096 plus 8589934592, which is 8589938688, and no server announced that. With the new parser the first value goes into a local, the exception arrives before any field is assigned, and the event still says 8589934592. Parsed is Failed and the exception still reaches the caller in both versions.

So the two halves of this work belong together. Matching on the offset is only worth offering if the offset is always one that was really announced or set, and reading all four values before assigning any is the simplest way to get there. I keep the read order exactly as it is, since the four values share a type and only their position tells them apart.

For the identity itself I first consider computing a ulong from the halves. It reads well, but it needs a numeric view of TU32, and nothing in the code I am working on uses one. I could rebuild the number from the serialised bytes, but then I would be fixing a byte order by assumption. An identity does not need arithmetic. It only needs to be equal for equal offsets and different for different ones.

What the class already relies on is that a TU32 can write itself to a BinaryWriter. So I let the pair write itself into a memory stream and turn the resulting bytes into text with BitConverter. Two offsets are the same transfer exactly when their bytes on the wire are the same, whichever byte order TU32 uses. For the halves 0 and 2 the text is probably 00-00-00-00-02-00-00-00, if TU32 writes four bytes with the least significant first. Callers should treat it as an opaque key, and I say so in the documentation.

Comparing the TU32 objects directly is the other tempting route. The constructor comment says the references are kept as passed, so TU32 behaves like a reference type, and whether it defines equality by value would still have to be checked. If it does not, two events parsed from identical payloads would look like different transfers. Comparing what gets written avoids depending on that.

A string key also has a practical advantage: it works in a dictionary of open transfers without any further type. It is a snapshot as well. If someone later changes a TU32 that was handed to the constructor, the event's current key changes, but a key fetched earlier does not. I extend the constructor comment so this is not a surprise. I offer the key both for the event and for a loose pair of halves, because a packet has an offset but is not an announcement.

For comparing announcements a bool is not enough, since it would merge the repeated case with the changed layout. I use a small nested enum with three outcomes: another transfer, a repeat, and a changed layout. The offset is checked first, because two different transfers with different packet sizes are simply different transfers. Only when the offsets agree do the packet size and count matter. Suppose both announcements have offset 8589934592 and packet size 1024, one with 10 packets and the other with 12. The result is the changed layout, while 10 against 10 is a repeat.

Serialisation then goes through the same small helper that the key uses, writing first the offset pair and then the pair of packet size and packet count. The four values still leave in the order low half, high half, packet size, packet count, so the bytes a server or client sees are unchanged. The gain is that the key is made of the same writes in the same order as the start of the payload. If a write throws, the exception still passes through the existing catch and rethrow.

One edge case deserves a warning rather than code. A freshly built event has default offset halves, which probably means offset zero, and zero is also a legitimate file position for a first transfer. An event whose only parse failed keeps those defaults too. It could therefore match a genuine transfer at the start of a file. I do not want the comparison to reject anything not marked Accepted, because an event built through the constructor never went through the parser, so its Parsed value is probably something else. Instead the comments tell callers to look at Parsed before matching a received event.

The new members are methods rather than properties. The existing members carry Browsable and Description attributes, so something probably lists properties for display, and I do not want an extra row there. Passing a null announcement to the comparison raises ArgumentNullException. A null half fails when it is asked to write itself, just as it already does when the event is serialised. The cost is a short-lived memory stream per key, which should be negligible beside moving the packets themselves.

Tests should first pin the wire format: the bytes for four distinct values must equal those values written individually in the current order, and a round trip must restore them. Next comes the failed parse, with the payload cut after the first, second and third value, checking each time that all four old values survive, that Parsed is Failed and that the exception escapes. For matching, I would use separately constructed TU32 instances so that reference equality cannot pass by accident, then cover a different low half, a different high half, a swapped pair such as 2 and 0 against 0 and 2, and all three comparison outcomes.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// A server-side event on interface 8 with function id 2. It announces a write transfer that
-    /// the client then carries out as numbered WriteTransfer packets.
+    /// the client then carries out as numbered WriteTransfer packets. The offset identifies the
+    /// transfer: GetTransferKey gives it as a lookup key, BelongsToTransfer checks an offset
+    /// against it, and MatchTransfer compares two announcements.
     /// </summary>
     [DeviceEvent()]
     public class IssueWriteTransfers_Event : DeviceEventFromServer<IssueWriteTransfers_Event>
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The two TU32 halves hold one 64-bit offset, low half first. For example, Lw = 0 and Hw =
-        /// 2 give 8589934592. The offset also serves as the id of the transfer.
+        /// 2 give 8589934592. The offset also serves as the id of the transfer, so one half alone
+        /// identifies nothing.
         /// </summary>
         private TU32 _OffsetLw;
         private TU32 _OffsetHw;
@@ -28,8 +31,31 @@
         private TU32 _PacketsInTransfer;
 
         /// <summary>
+        /// The possible outcomes when two announcements are compared by MatchTransfer.
+        /// </summary>
+        public enum TransferMatch
+        {
+            /// <summary>
+            /// The offsets differ, so the announcements are about two different transfers.
+            /// </summary>
+            OtherTransfer,
+
+            /// <summary>
+            /// Same offset, packet size and packet count. The transfer is announced again.
+            /// </summary>
+            Repeated,
+
+            /// <summary>
+            /// Same offset, but another packet size or packet count. Packet numbers of the one
+            /// announcement do not fit the other.
+            /// </summary>
+            LayoutChanged
+        }
+
+        /// <summary>
         /// Every field is given a non-null default, so a freshly built event can be serialised
-        /// straight away.
+        /// straight away. The default offset is not an announced one. Set both halves, or parse
+        /// successfully, before matching transfers against the event.
         /// </summary>
         public IssueWriteTransfers_Event()
         {
@@ -53,7 +79,8 @@
         public IssueWriteTransfers_Event(TU32 offsetLw, TU32 offsetHw, TU32 packetSize, TU32 packetsInTransfer)
         {
             // The references are kept as passed, not copied. A caller changing the TU32 afterwards
-            // may change this event too.
+            // may change this event too, and with it the transfer the event stands for. A key
+            // already fetched with GetTransferKey is not affected.
             _OffsetLw = offsetLw;
             _OffsetHw = offsetHw;
             _PacketSize = packetSize;
@@ -128,6 +155,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets a key for the transfer this event announces. Equal offsets give equal keys, so it
+        /// can be used to look up transfers. Treat the text as opaque.
+        /// </summary>
+        /// <returns>The key of the announced transfer, as the offset is now.</returns>
+        public string GetTransferKey()
+        {
+            return GetTransferKey(_OffsetLw, _OffsetHw);
+        }
+
+        /// <summary>
+        /// Gets the transfer key for an offset that does not come from an announcement.
+        /// </summary>
+        /// <param name="offsetLw">Low half of the offset.</param>
+        /// <param name="offsetHw">High half of the offset.</param>
+        /// <returns>The same key as an event with this offset gives.</returns>
+        public static string GetTransferKey(TU32 offsetLw, TU32 offsetHw)
+        {
+            return GetWireKey(offsetLw, offsetHw);
+        }
+
+        /// <summary>
+        /// Checks whether an offset is the id of the transfer this event announces.
+        /// </summary>
+        /// <param name="offsetLw">Low half of the offset.</param>
+        /// <param name="offsetHw">High half of the offset.</param>
+        /// <returns>True if both halves are the same as in this event.</returns>
+        public bool BelongsToTransfer(TU32 offsetLw, TU32 offsetHw)
+        {
+            return GetTransferKey() == GetTransferKey(offsetLw, offsetHw);
+        }
+
+        /// <summary>
+        /// Compares this announcement with another one. Parsed is not looked at, so check it
+        /// first for events that were received.
+        /// </summary>
+        /// <param name="other">The announcement to compare with.</param>
+        /// <returns>Whether the other event announces another transfer, the same one again, or the
+        /// same one with different packets.</returns>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        public TransferMatch MatchTransfer(IssueWriteTransfers_Event other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The offset decides first. Packet size and count say nothing across transfers.
+            if (!BelongsToTransfer(other._OffsetLw, other._OffsetHw))
+            {
+                return TransferMatch.OtherTransfer;
+            }
+
+            string layout = GetWireKey(_PacketSize, _PacketsInTransfer);
+            string otherLayout = GetWireKey(other._PacketSize, other._PacketsInTransfer);
+            return layout == otherLayout ? TransferMatch.Repeated : TransferMatch.LayoutChanged;
+        }
+
 
         /// <summary>
         /// Gets the func_ id.
@@ -179,6 +264,30 @@
             get
             {
                 return 8;
+            }
+        }
+
+        /// <summary>
+        /// Writes two values in the given order.
+        /// </summary>
+        private static void WritePair(BinaryWriter writer, TU32 first, TU32 second)
+        {
+            first.ToBinaryStream(writer);
+            second.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Gives the bytes that two values have on the wire as text. Comparing these compares the
+        /// values, not the TU32 references, and needs no knowledge of the byte order.
+        /// </summary>
+        private static string GetWireKey(TU32 first, TU32 second)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WritePair(writer, first, second);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
             }
         }
 
@@ -196,10 +305,8 @@
             {
                 // The layout is the same as IssueReadTransfers: low half, high half, packet size,
                 // packet count. The parser below depends on this exact order.
-                _OffsetLw.ToBinaryStream(writer);
-                _OffsetHw.ToBinaryStream(writer);
-                _PacketSize.ToBinaryStream(writer);
-                _PacketsInTransfer.ToBinaryStream(writer);
+                WritePair(writer, _OffsetLw, _OffsetHw);
+                WritePair(writer, _PacketSize, _PacketsInTransfer);
             }
             catch (Exception)
             {
@@ -209,6 +316,7 @@
 
         /// <summary>
         /// Read from a binary source and populate the current class instance values.
+        /// Either all four values are replaced or, if parsing fails, none of them.
         /// </summary>
         /// <note>
         ///  Each byte will start off with the msb. This means that it does not have
@@ -224,18 +332,26 @@
             {
                 // The read order mirrors the write order. The four same-typed fields cannot be
                 // told apart on the wire except by position.
-                Globals.UnPack(reader, out _OffsetLw);
-                Globals.UnPack(reader, out _OffsetHw);
-                Globals.UnPack(reader, out _PacketSize);
-                Globals.UnPack(reader, out _PacketsInTransfer);
-                // Reached only if every unpack returned. Any exception skips this line and goes to
-                // the Failed branch.
+                TU32 offsetLw;
+                TU32 offsetHw;
+                TU32 packetSize;
+                TU32 packetsInTransfer;
+                Globals.UnPack(reader, out offsetLw);
+                Globals.UnPack(reader, out offsetHw);
+                Globals.UnPack(reader, out packetSize);
+                Globals.UnPack(reader, out packetsInTransfer);
+                // Reached only if every unpack returned. Any exception skips these lines and goes
+                // to the Failed branch, so the offset never mixes halves of two transfers.
+                _OffsetLw = offsetLw;
+                _OffsetHw = offsetHw;
+                _PacketSize = packetSize;
+                _PacketsInTransfer = packetsInTransfer;
                 Parsed = ParsedStatus.Accepted;
             }
             catch (Exception)
             {
-                // Fields read before the failure stay overwritten. Trust the contents only when
-                // Parsed is Accepted.
+                // The fields still hold what they held before this call. They do not describe the
+                // payload that failed, which is what Parsed tells the caller.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
